A shop row carries a props id, an amount and a price, but nothing says whether a bigger pack is a better deal than a smaller one of the same props. The store needs a whole-number percentage saved per piece against the smallest pack, so it can advertise bulk offers honestly. The figure must never overstate the saving, and a pack that saves nothing should report zero.

A row is plain data today: `propsId`, `amount` and `price` are public fields, and nothing relates one row to another. The store item displays the raw `price` and grants `amount` pieces of `propsId` on purchase, so a player comparing two packs has to do the division. Any screen wanting a saving figure would have to pick its own reference pack and its own rounding, and two screens could easily disagree. The comparison needs only these three fields and the other rows, so it belongs on the row type.

The main choice is the reference. Comparing against the highest per-piece price in the table would always give a flattering number, but one badly priced row would inflate every other pack's saving. The smallest pack of the same props is what a player would otherwise buy repeatedly, so I use that. If two rows share the smallest amount, the cheaper one becomes the reference, because the dearer one would overstate the saving. The caller passes the rows in, which suits the store controller, since it already holds a list of them, and keeps this type free of any dependency on where the table is stored.

I avoid computing a price per piece, because integer division would lose the fraction and floats could land just below a whole percent. Cross-multiplying compares the same quantities exactly: the reference price times this amount against this price times the reference amount. The products are taken as `long`, since two ordinary `int` values can exceed the `int` range when multiplied. The one division comes last and truncates, so the result errs low.

Take props 3 sold as 1 for 100 and 5 for 400. Today the second row offers only the numbers 5 and 400; with the new method it compares 500 with 400 and gives 20. A pack of 3 for 200 compares 300 with 200 and gives 33, not 34. If the smallest pack is 5 for 400 and a larger one is 10 for 900, the comparison is 4000 against 4500, so the larger pack reports 0 instead of a negative figure. The smallest pack compared with itself also gives 0.

Rows with a zero or negative `amount` are skipped as references and report 0 themselves, and a free reference pack gives 0 because there is nothing to save against. A null list is not handled: a missing table has no rows to ask in the first place. The fields stay as they are, so reading the table is unaffected. Tests should pin the 20 and 33 results, the worse-value pack, the tie on smallest amount, and a list holding other props ids that must be ignored. Whether the live table really sells the same props in several sizes still has to be checked; if it does not, every row simply reports 0.

@@ -4,6 +4,7 @@
  * dictionary of table texts. Each one tries "propsshop" plus the suffix before the plain name.
  * None of them throws for a missing table: they log "TextAsset Error:" and return null, which
  * callers have to handle.
+ * A row can also tell how much it saves per piece against the smallest pack of the same props.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
     public int propsId;
     public int amount;
     public int price;
+
+    /// <summary>
+    /// Whole percent saved per piece against the smallest pack of the same props in rows, rounded
+    /// down. It is 0 when nothing is saved or there is no priced pack to compare with.
+    /// </summary>
+    public int GetSavingPercent(List<TablePropsShop> rows)
+    {
+        TablePropsShop basePack = FindSmallestPack(rows, propsId);
+        if (basePack == null || basePack.price <= 0 || amount <= 0)
+        {
+            return 0;
+        }
+        // Cross-multiplied, so that no fraction of a per-piece price is lost.
+        long baseCost = (long)basePack.price * amount;
+        long packCost = (long)price * basePack.amount;
+        if (packCost >= baseCost)
+        {
+            return 0;
+        }
+        return (int)((baseCost - packCost) * 100 / baseCost);
+    }
+
+    private static TablePropsShop FindSmallestPack(List<TablePropsShop> rows, int propsId)
+    {
+        TablePropsShop smallest = null;
+        foreach (TablePropsShop row in rows)
+        {
+            if (row.propsId != propsId || row.amount <= 0)
+            {
+                continue;
+            }
+            // Of two equally small packs the cheaper one counts, so the saving is not overstated.
+            if (smallest == null || row.amount < smallest.amount
+                || (row.amount == smallest.amount && row.price < smallest.price))
+            {
+                smallest = row;
+            }
+        }
+        return smallest;
+    }
 
     public static string GetInstanceFile()
     {
